The band of cells where enemies may spawn is fixed in map generation: a cell qualifies only if it lies past index 4*map_W and is either below 80 or in columns 0 to 4. The literal 80 only marks the end of row 4 when the map is 16 wide. On any other width that row is cut short or spills into the next row. Level designers want to set which row starts the zone, how many full rows it covers and how many left columns extend it. The defaults must keep today's layout, and other scripts should be able to ask whether a cell lies in that zone.

While graph_connect floods and carves from the player toward the exit, it decides which connected cells go into enemy_pool. The pool is the list of cells eligible for enemies, and each spawn takes its cell out of it. GameManage calls set_enemy right after creatdun, so this pool is the only source of enemy cells in a normal level. The rule is written out three times in graph_connect: once when a cell comes off stack_floor, once when a break-through candidate is carved into road, and once while the stack is drained after the exit is reached. Each copy reads "if pos > 4 * map_W, then if pos < 80 or pos % map_W < 5, add to enemy_pool".

Two of those numbers follow the map and one does not. 4 * map_W is the first cell of row 4 and scales with width. The column test uses map_W too. The 80, though, is only 5 * 16, the first cell of row 5 on the default 16 by 16 map. The comment above the first copy says so openly: on a 16 wide map the zone is cells 65 to 79 plus the first five columns from row 5 up. On any other width the band meant to cover row 4 is wrong.

Take map_W = 20. Row 4 then starts at 80, so the test pos > 80 followed by pos < 80 can never both hold, and the whole row 4 band disappears. Only columns 0 to 4 remain, from column 1 of row 4 up. Cell 85 (row 4, column 5) gives 85 > 80 true, 85 < 80 false and 85 % 20 = 5, which is not below 5, so it is refused. On a map 12 wide the opposite happens: row 4 starts at 48, and "below 80" now covers the rest of row 4, all of row 5 and cells 72 to 79 of row 6. That is a ragged band that ends partway through a row. Since map_W and map_H are public fields that can be set per scene, this is a real gap and not a theoretical one.

Beyond the width problem, designers have no say in where enemies sit. The zone shape is one row of full width starting at a chosen row, with a strip of left columns running up from it. That shape is reasonable, and I want to keep it but make it adjustable. I will add three public ints next to the enemy_pool and wall_pool declarations: enemy_zone_row for the first row (default 4), enemy_zone_rows for how many full rows the band covers (default 1), and enemy_zone_cols for how many left columns extend it (default 5). Public fields match how the class already exposes map_W, map_H, obj_w and obj_h for the inspector.

The test itself moves into one public method, is_enemy_zone(map_id). It computes start = enemy_zone_row * map_W and returns false for any id at or below start. It returns true below start + enemy_zone_rows * map_W, and otherwise returns whether map_id % map_W is below enemy_zone_cols. I keep "at or below start" rather than "below start" on purpose. The current lines use a strict pos > 4 * map_W, so cell 64 (row 4, column 0) is excluded today, and I do not want the defaults to shift even one cell. The method is public because other scripts already ask the map about cells through is_road, is_people and is_move, and a spawner or tutorial script may want to know whether a cell is in the enemy zone without copying the rule again.

A small private wrapper, add_enemy_candidate, does the check and the Add. The three copies in graph_connect then shrink to one call each. I considered keeping the three nested ifs and only swapping 80 for (enemy_zone_row + 1) * map_W. That would fix the width bug, but the rule would still be scattered across three places that must stay in step, and adding a row count would make each copy longer. One method avoids that drift.

For the defaults on a 16 wide map: start is 64, and ids 65 to 79 pass the band test because 79 < 64 + 16. From 80 up only ids whose column is below 5 pass. That is exactly the old set, cell for cell. Cell 70 passes in both versions. Cell 85 has column 5 and fails in both. Cell 96 has column 0 and passes in both. So GameManage's normal levels keep the same pool, and the random draws in set_enemy see the same candidates.

With the new lines on a 20 wide map, cell 85 is above start 80 and below 100, so it joins the pool. Row 4 is now a full band from column 1 to column 19, and the column strip starts at row 5 as intended. This is the one place where behaviour changes for existing callers, and it is the change the task asks for. A designer who sets enemy_zone_rows to 2 on the 16 wide map also gains cells 85 to 95, so cell 85 becomes eligible there too.

Negative settings need some care. A negative row would put start below zero and admit cell 0 and the border. A negative column count would simply match nothing, and a negative row count would shrink the band to nothing. I clamp all three to zero with plain conditional expressions. I do not reach for a helper from the engine's math utilities, because the file does not call any yet. The clamp turns a negative setting into the most conservative meaning instead of an odd one. Settings of zero rows and zero columns leave no candidates. A row past the top of the map has the same effect. set_enemy then has nothing to draw from, and it probably already copes by leaving its loop when the pool is empty. I see no need to guard that case here. Very large settings only make start + rows * map_W run past the last cell, which is harmless because ids never reach it.

The zone only filters cells that generation has already connected, so it cannot place an enemy on a wall or an unreached code 1 cell. The player and exit cells are removed from road after graph_connect, but they were never removed from enemy_pool. That stays true with the defaults, because the player sits at map_W + 1 and the exit at row H-2, column W-2. With the default column count of 5, the exit column on a 16 wide map is 14, so the exit is outside both the strip and the band, as before. A designer who moves the band up to row 1 could make the player's cell eligible. The same is already true of the exit row today if someone stretches the map, so I document the zone rather than add special cases the task does not ask for.

The comment above the first copy describes the 16 wide numbers as if they were the rule. I replace it with a short comment at the call, and move the precise description, including the 16 wide example, into the summary on is_enemy_zone and the new fields. The block comment at the top of the file lists what creatdun fills. I add one sentence there saying that the enemy_zone fields decide which connected cells go into enemy_pool, so the header stays true.

Teach mode is unaffected. teach_creatdun skips graph_connect, so it never fills enemy_pool, and set_t_enemy writes the people code directly. Nothing outside graph_connect and the new method reads the zone settings.

A test should pin the defaults on a 16 wide map: id 64 excluded, 65, 79, 80 and 96 included, 85 excluded. On a 20 wide map it should show 85 and 99 included and 80 excluded. With enemy_zone_rows set to 2 on the 16 wide map, 85 and 95 should be included while 101 (column 5 of row 6) stays out. With a negative enemy_zone_row, cell 0 should still be refused, because 0 is not above start 0. Finally, it should check that a generated map's enemy_pool holds only cells for which is_enemy_zone is true.

@@ -2,7 +2,8 @@
  * Builds and holds a hex grid of map_W by map_H cells stored row by row in wOf. Each row is
  * shifted half a cell, so every cell reaches six neighbours through fixed index offsets. creatdun
  * fills the cells, carves a route from player to exit and spawns prefabs. It also fills the road,
- * enemy_pool and wall_pool lists that the spawn methods draw from and empty. Other scripts read
+ * enemy_pool and wall_pool lists that the spawn methods draw from and empty; the enemy_zone fields
+ * decide which connected cells go into enemy_pool. Other scripts read
  * and change cell codes through the public methods. creat_map_path_finding floods from the player
  * so each reached cell stores the face that steps toward it.
  */
@@ -97,6 +98,16 @@
     /// </summary>
     List<int> enemy_pool = new List<int>();
     List<int> wall_pool = new List<int>();
+
+    /// <summary>
+    /// Enemy spawn zone used by generation: it starts after the first cell of row enemy_zone_row,
+    /// covers enemy_zone_rows full rows from there and then the first enemy_zone_cols columns of
+    /// every row above. The defaults 4, 1 and 5 give cells 65 to 79 plus columns 0 to 4 from row 5
+    /// up on a 16 wide map, and follow map_W on other widths. Negative values count as 0.
+    /// </summary>
+    public int enemy_zone_row = 4;
+    public int enemy_zone_rows = 1;
+    public int enemy_zone_cols = 5;
     public GameObject map_black;
     public GameObject map_black1;
 
@@ -621,6 +632,37 @@
     }
 
     /// <summary>
+    /// True when map_id lies in the enemy zone: above the first cell of row enemy_zone_row and
+    /// either within enemy_zone_rows rows from there or in the first enemy_zone_cols columns.
+    /// Only the position is tested, not the cell code. With the defaults on a 16 wide map this is
+    /// cells 65 to 79 plus the first five columns from row 5 up; cell 64 itself is outside.
+    /// </summary>
+    public bool is_enemy_zone(int map_id)
+    {
+        int row = enemy_zone_row < 0 ? 0 : enemy_zone_row;
+        int rows = enemy_zone_rows < 0 ? 0 : enemy_zone_rows;
+        int cols = enemy_zone_cols < 0 ? 0 : enemy_zone_cols;
+        int start = row * map_W;
+        if (map_id <= start)
+        {
+            return false;
+        }
+        if (map_id < start + rows * map_W)
+        {
+            return true;
+        }
+        return map_id % map_W < cols;
+    }
+
+    void add_enemy_candidate(int map_id)
+    {
+        if (is_enemy_zone(map_id))
+        {
+            enemy_pool.Add(map_id);
+        }
+    }
+
+    /// <summary>
     /// Depth-first flood from the player turning code 1 cells to road and recording them. When the
     /// stack empties, it carves a random non-border neighbour of the last cell into road and
     /// continues there, tunnelling onward. It stops after the exit cell is handled or when no
@@ -637,15 +679,8 @@
             {
                 pos = stack_floor.Pop();
                 road.Add(pos);
-                // Enemy cells lie past index 4*map_W and either below 80 or in columns 0 to 4; on
-                // a 16 wide map that is cells 65 to 79 plus the first five columns from row 5 up.
-                if(pos>4*map_W)
-                {
-                    if (pos < 80 || pos % map_W < 5)
-                    {
-                        enemy_pool.Add(pos);
-                    }
-                }
+                // Connected cells inside the enemy zone become spawn candidates.
+                add_enemy_candidate(pos);
 
             }
             else if(stack_wall.Count>0)
@@ -658,13 +693,7 @@
                 {
                     wOf[pos] = map_road;
                     road.Add(pos);
-                    if (pos > 4 * map_W)
-                    {
-                        if (pos < 80 || pos % map_W < 5)
-                        {
-                            enemy_pool.Add(pos);
-                        }
-                    }
+                    add_enemy_candidate(pos);
                 }
             }
             else
@@ -680,13 +709,7 @@
                 {
                     pos = stack_floor.Pop();
                     road.Add(pos);
-                    if (pos > 4 * map_W)
-                    {
-                        if (pos < 80 || pos % map_W < 5)
-                        {
-                            enemy_pool.Add(pos);
-                        }
-                    }
+                    add_enemy_candidate(pos);
                     stack_wall.Clear();
                     mark_road(pos);
                 }
